A client information request whose ClientBOID has stray surrounding spaces, or whose DFROMDATE has a time of day, keeps both as typed, so different steps of one enquiry can work from different values. Requests and replies should hold the bare id and plain day; unset values stay unset.

ClientBOID and DFROMDATE are plain auto-properties, so whatever a screen assigns is what every reader gets back. The data access layer already trims the id and takes the date part for its own query, but the business layer hands both raw values on when it fills the container. One enquiry can therefore look up the client by a clean id and then carry on with a padded one, or with a from date that starts partway through the day.

I want the clean-up on the record itself, at assignment, because every reader then sees the same value. Repeating the trim in the business layer would fix one reader and leave the next one exposed. Cleaning in the getter would also work, but it would keep the untidy value inside the object and redo the work on each read.

Today "1234567890123456 " reads back with its trailing space; with the new setter it reads back as "1234567890123456". A DFROMDATE of 1 April 2025 14:30 reads back unchanged today and becomes 1 April 2025 00:00. A date already at midnight and an id without padding are unaffected. Null has to survive in both, since a request may leave the date unset and the data access layer has its own fallback for a null id. An id of spaces only becomes an empty string, not null, which is also what the data access layer makes of it. I leave the id's length and digits alone, because rejecting a malformed id is not this record's job.

The same record is the reply, so a padded id read from the database also comes back trimmed. Both properties need a private field, which changes the field names that any field-based serialisation would write; it still has to be checked that no saved instance depends on the old ones. A test should pin down the padded id, the spaces-only id, the afternoon date, and null for both.

@@ -17,15 +17,30 @@
     public class modClientInformation
     {
         /// <summary>
-        /// DFROMDATE is nullable, so a request may leave it unset.
-        /// </summary>
-        public DateTime? DFROMDATE { get; set; }
+        /// DFROMDATE is nullable, so a request may leave it unset. It stands for a whole day, so
+        /// any time of day is dropped when it is assigned.
+        /// </summary>
+        public DateTime? DFROMDATE
+        {
+            get { return dFromDate; }
+            set { dFromDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        private DateTime? dFromDate;
         /// <summary>
         /// PSCANNEDIMAGE carries the raw bytes of a scanned image and stays null until it is
         /// assigned.
         /// </summary>
         public byte[] PSCANNEDIMAGE { get; set; }
-        public string ClientBOID { get; set; }
+        /// <summary>
+        /// ClientBOID is trimmed when it is assigned, so every reader gets the same id. Null stays
+        /// null, and an id of spaces only becomes an empty string.
+        /// </summary>
+        public string ClientBOID
+        {
+            get { return clientBOID; }
+            set { clientBOID = value == null ? null : value.Trim(); }
+        }
+        private string clientBOID;
         public string AadharNumber { get; set; }
         public string CCLIENTNAME { get; set; }
         public string SecondHolder { get; set; }
